A script builder serves its default usings or default body whenever the stored section is null or empty, and it does so silently. Someone whose customised form script seems to have vanished cannot tell whether the text was lost, was overwritten or never arrived. Make the builder write diagnostics to the standard .NET trace output when a default stands in for a section, and when a section's text changes, with enough detail to identify the script. Never write the script text itself, and avoid repeating the fallback message on every read. The values returned must stay as they are.

The Usings and EditableBody getters each make a quiet decision. If the backing field is null or empty they return the result of GetDefaultUsings or GetDefaultEditableBody, otherwise they return the field. The setters just store whatever they are given. Both behaviours are sensible, but together they hide a failure: a customised section that arrives empty looks exactly like a script nobody has customised, because the reader gets perfectly good template text either way.

That matters because these properties are written from outside. The scripting view models assign the text of their editor documents straight into EditableBody and Usings, so an empty document at the wrong moment replaces a real script, and the next read covers the loss with the template. The class is the only place that knows both what was stored and that a default was substituted, so the message belongs here and not in each caller.

I use System.Diagnostics.Trace, since it comes with the standard library and asks nothing of the constructor or of derived builders. Passing in a logger would change a protected constructor that the concrete builders probably all call, which is a lot of disturbance for a diagnostic. Everything goes out at information level. A fallback is the normal state of a script that has never been customised, so a warning would cry wolf for every fresh builder.

The fallback message says whether the stored value is null or empty. Null usually means nothing was ever assigned, while empty means somebody handed over an empty string, and that is the distinction an investigator needs first. A null can also be assigned explicitly, so the message reports the state and does not claim a cause. The class name and the version number go with it to identify the script. The version is whatever it is when the message is written, so if a loader sets it after the sections, an assignment message may carry the earlier number.

Take a builder whose class name is SampleScript, with version 3 and a body of 120 characters, to which a caller assigns an empty string. Today the assignment passes unnoticed and the next read of EditableBody returns the default body with no trace of why. With the change the caller gets the same default body, but the trace holds "Script SampleScript (version 3): EditableBody changed from 120 to 0 characters." and, at the first read, "Script SampleScript (version 3): EditableBody is empty, default text is used." If the caller assigns a body of 80 characters instead, only a change message from 120 to 80 appears and reads stay silent.

Volume is the main risk of tracing inside a getter, because an editor or a compile step may read a section many times. I therefore keep one flag per section: the fallback is reported on the first read that needs it, and any assignment to that section arms it again. The flags are separate, so a fallback in the usings cannot suppress the one for the body. Assigning text equal to what is already stored produces no change message, which keeps repeated saves of an untouched document quiet.

Only lengths are written, never the text. Script bodies can be long and may hold things their author would not want in a log, and a length is enough to spot a section that has collapsed. Null counts as zero characters, so a first assignment of an empty string reads as a change from 0 to 0. That is slightly odd but still useful, because it proves that something assigned an empty value.

A test can attach a trace listener and pin down a few things: two reads of an unset section give one fallback message that says null, assigning an empty string and reading again gives another that says empty, an equal assignment gives no change message, and the returned text matches the default or the stored value exactly as before. It should also check that no message contains the body. One thing still to be checked is that the release build defines the TRACE symbol, since these calls are compiled away without it.

@@ -1,5 +1,6 @@
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
 using System;
+using System.Diagnostics;
 
 namespace PrilaDex.Manufacturing.Core.Services.Scripting.Builders
 {
@@ -15,6 +16,8 @@
         private readonly string _formType;
         private string _usings;
         private string _editableBody;
+        private bool _usingsFallbackTraced;
+        private bool _editableBodyFallbackTraced;
 
         protected ScriptBuilder(Type scriptInterface, string className, string formType)
         {
@@ -34,14 +37,32 @@
 
         public string Usings
         {
-            get { return string.IsNullOrEmpty(_usings) ? GetDefaultUsings() : _usings; }
-            set { _usings = value; }
+            get
+            {
+                TraceFallback(nameof(Usings), _usings, ref _usingsFallbackTraced);
+                return string.IsNullOrEmpty(_usings) ? GetDefaultUsings() : _usings;
+            }
+            set
+            {
+                TraceChange(nameof(Usings), _usings, value);
+                _usings = value;
+                _usingsFallbackTraced = false;
+            }
         }
 
         public string EditableBody
         {
-            get { return string.IsNullOrEmpty(_editableBody) ? GetDefaultEditableBody() : _editableBody; }
-            set { _editableBody = value; }
+            get
+            {
+                TraceFallback(nameof(EditableBody), _editableBody, ref _editableBodyFallbackTraced);
+                return string.IsNullOrEmpty(_editableBody) ? GetDefaultEditableBody() : _editableBody;
+            }
+            set
+            {
+                TraceChange(nameof(EditableBody), _editableBody, value);
+                _editableBody = value;
+                _editableBodyFallbackTraced = false;
+            }
         }
 
         public string GetReadonlyBody()
@@ -59,6 +80,27 @@
         public string GetInterfaces() => _scriptInterface.FullName;
 
         public string GetClassName() => _className;
+
+        // Written once per assignment, because a section can be read many times for one script.
+        private void TraceFallback(string section, string stored, ref bool traced)
+        {
+            if (traced || !string.IsNullOrEmpty(stored))
+                return;
+
+            traced = true;
+            Trace.TraceInformation("Script {0} (version {1}): {2} is {3}, default text is used.",
+                _className, Version, section, stored == null ? "null" : "empty");
+        }
+
+        // Only the lengths are written, never the script text itself.
+        private void TraceChange(string section, string current, string value)
+        {
+            if (current == value)
+                return;
+
+            Trace.TraceInformation("Script {0} (version {1}): {2} changed from {3} to {4} characters.",
+                _className, Version, section, current?.Length ?? 0, value?.Length ?? 0);
+        }
 
         public virtual string GetDefaultEditableBody()
         {
